History navigation in the F# Interactive console is clumsy enough that it loses work. Pressing Up or Down throws away whatever command is half typed, and Down past the newest entry just empties the command. In a multi-line command, the arrow keys cannot move the caret between lines, because every Up or Down replaces the whole command with a history entry. Submitting the same command several times fills the history with copies.

Wanted:
- The typed text survives browsing and comes back at the end.
- Typed text narrows browsing to entries that begin with it.
- The arrows move the caret inside multi-line input.
- Immediate repeats are not stored.

Today the Up and Down cases in HandleInput share one rule. After the Shift check, Up computes Math.Max(historyPointer - 1, 0) and Down computes Math.Min(historyPointer + 1, history.Count). If the pointer lands on history.Count, CommandText is set to an empty string. Otherwise it is set to the entry. Three consequences follow.

First, the command being typed has no place to live. When the pointer sits at history.Count, that slot is treated as "empty", so the text is gone the moment Up is pressed. Returning to the slot only empties the command.

Second, Down in the empty slot is not a no-op. Math.Min keeps the pointer at Count, and CommandText is then set to string.Empty. A stray Down wipes a half-written command.

Third, with an empty history, Up takes the pointer from 0 to Math.Max(-1, 0) = 0, which equals Count. So Up also wipes the command. The comment above that code says exactly this.

The multi-line problem comes from AcceptCommand. It returns InProgess while the trimmed text lacks ";;". HandleInput then returns false for Enter, so the editor inserts a line break and the user continues on a new line. Once a command spans lines, the natural way to fix an earlier line is the Up key. Instead, Up hands the command area to the history, and the unfinished multi-line command is lost with no way back.

Duplicates come from the two places in the Enter branch that run this.history.Add(cmd.Trim()) unconditionally. One is in the Success path and one in the Error path. Re-running the same expression five times means pressing Up six times to get past it.

I want one routine that owns navigation, used by both keys with a direction of -1 or 1. When it starts from the slot at history.Count, it saves the current CommandText into a new draft field. It then walks in the given direction, skipping entries that do not start with the trimmed draft. If it runs past either end, it returns without touching the pointer or the text. If it ends on history.Count, it restores the draft; otherwise it loads the entry.

An empty draft trims to the empty string, and StartsWith("") is true for every entry. So with nothing typed, the walk visits every entry exactly as today, apart from the two fixes for Down at Count and Up with an empty history. Entries are stored trimmed, and the draft is compared in trimmed form, so a leading space typed by accident does not defeat the prefix.

I considered a separate key for prefix search, as some shells have. But the typed text is already in hand at the moment it would otherwise be thrown away, and using it as a filter costs nothing when it is empty. A separate key would leave Up and Down still losing the draft, which is the main complaint.

I also considered keeping the draft only for the plain walk and not filtering. But the filter is what makes the saved draft pay off in a console where many entries look alike.

For the caret, Up goes to the history only when the caret is on the first line of the command. Down goes to the history only when no line break follows the caret inside the command. Otherwise HandleInput returns false and the editor moves the caret as usual.

Both checks measure from EndOffset, the read-only boundary that CommandText also starts from. They use GetText with a TextSegment, the same way CommandText does.

If the caret sits in the transcript before EndOffset, Up still counts as being on the first line, as before. For Down, I clamp the caret to EndOffset, so a one-line command still navigates. A multi-line command lets the editor move the caret down instead.

These checks read EndOffset through reflection, which can throw. So I place them inside the existing try blocks, where a failure returns false as CommandText failures do now.

One subtlety comes from recalling a multi-line entry. If the caret were left at the end of the recalled text, the next Up would just move inside that entry instead of continuing through the history. So after an Up recall, the routine puts the caret at the end of the recalled command's first line, stepping back over a '\r' before the '\n'. After a Down recall it puts the caret at the very end. Pressing the same key again keeps walking. editor.Select(offset, 0) is already how this file places the caret after a prompt, so I use it here too, followed by the ScrollToEnd call the old cases made.

For recording, both the Success and Error paths call one helper. It trims the command and adds it unless it equals the newest entry under ordinal comparison. It sets the pointer to Count and clears the draft, so the next Up starts fresh from the newest entry.

The Error path still records the command and still returns false, and the Success path still returns true. What a caller of InjectCommand sees is unchanged. Only non-consecutive repeats are kept, which matches what users expect from shells.

The Clear History command clears the list and sets the pointer to 0. It must also drop the saved draft, or a stale prefix from before the clear would filter the next walk.

The comments on history and historyPointer currently say every result is recorded and that Down back to 3 empties the command. Both become false, so they need rewriting. The comments in the Up and Down cases need the same treatment.

Example: the history is "let x = 1;;", "x + 1;;", "let y = 2;;", the pointer is 3, and the user has typed "let".
- Today, Up gives "let y = 2;;", then "x + 1;;", then "let x = 1;;", and "let" is lost. Down back to 3 leaves an empty command.
- With the change, the first Up saves "let" and shows "let y = 2;;". The next Up skips "x + 1;;" and shows "let x = 1;;". A third Up finds nothing at -1, so it changes nothing.
- Down then skips "x + 1;;" and shows "let y = 2;;". One more Down reaches 3 and puts "let" back.

A second example covers multi-line input. The command area holds "let f x =" on one line and "    x * 2" on the next, with the caret on the second line. Today, Up replaces both lines with a history entry. With the change, CaretOnFirstCommandLine finds a '\n' between EndOffset and the caret, HandleInput returns false, and the editor moves the caret up a line.

Tests should pin down these cases:
- Down at Count leaves typed text intact.
- Up with an empty history leaves typed text intact.
- The draft is restored after an Up then Down.
- Prefix filtering skips non-matching entries, and a search with no match leaves the pointer where it was.
- Submitting "1+1;;" twice in a row stores one entry, while "1+1;;", "2;;", "1+1;;" stores three.
- Clear History followed by typing and Up leaves the text alone.
- The arrow keys move the caret inside a multi-line command and navigate only from its first or last line.

@@ -45,15 +45,23 @@
         /// </summary>
         bool cleared = false;
         /// <summary>
-        /// Holds trimmed commands in submit order; both Success and Error results are recorded.
+        /// Holds trimmed commands in submit order; both Success and Error results are recorded,
+        /// but a command equal to the newest entry is not stored a second time.
         /// </summary>
         List<string> history = new List<string>();
         /// <summary>
-        /// Ranges from 0 to history.Count, where Count is the empty slot after the newest entry.
-        /// With three entries, Up from 3 gives 2, 1, 0 and then stays at 0; Down climbs back to 3,
-        /// which empties the command.
+        /// Ranges from 0 to history.Count, where Count is the slot of the command being drafted.
+        /// With three entries and nothing typed, Up from 3 gives 2, 1, 0 and then stays at 0; Down
+        /// climbs back to 3, which puts the draft back. When text was typed, only entries that
+        /// start with it are visited.
         /// </summary>
         int historyPointer = 0;
+        /// <summary>
+        /// The command text saved whenever Up or Down is pressed in the slot at history.Count. Its
+        /// trimmed form is the prefix that visited entries must start with, and it is restored
+        /// when navigation returns to that slot.
+        /// </summary>
+        string historyDraft = string.Empty;
         /// <summary>
         /// ReadAll strips up to expectedPrompts + 1 leading "&gt; " prompts and then resets this to
         /// zero.
@@ -395,14 +403,13 @@
 
                     try
                     {
-                        // With an empty history the pointer stays at 0, which equals Count, so the
-                        // command area is emptied.
-                        historyPointer = Math.Max(historyPointer - 1, 0);
-                        if (historyPointer == history.Count)
-                            CommandText = string.Empty;
-                        else
-                            CommandText = history[historyPointer];
-                        editor.ScrollToEnd();
+                        // Below the first line of a multi-line command, Up is left to the editor
+                        // so the caret can move within the command.
+                        if (!this.CaretOnFirstCommandLine())
+                            return false;
+                        // With an empty history, or no older entry starting with the typed text,
+                        // nothing changes and the typed command is kept.
+                        this.NavigateHistory(-1);
                         return true;
                     }
                     catch (Exception)
@@ -418,14 +425,12 @@
 
                     try
                     {
-                        // Math.Min stops at Count, the empty slot past the newest entry, so one
-                        // Down from Count - 1 clears the command.
-                        historyPointer = Math.Min(historyPointer + 1, history.Count);
-                        if (historyPointer == history.Count)
-                            CommandText = string.Empty;
-                        else
-                            CommandText = history[historyPointer];
-                        editor.ScrollToEnd();
+                        // Above the last line of a multi-line command, Down is left to the editor.
+                        if (!this.CaretOnLastCommandLine())
+                            return false;
+                        // Reaching Count puts the draft back; Down at Count leaves the command as
+                        // it is.
+                        this.NavigateHistory(1);
                         return true;
                     }
                     catch (Exception)
@@ -470,8 +475,7 @@
                             cleared = false;
 
                             //Append to history
-                            this.history.Add(cmd.Trim());
-                            this.historyPointer = this.history.Count;
+                            this.RecordHistory(cmd);
                             editor.ScrollToEnd();
                             return true;
 
@@ -484,8 +488,7 @@
                             editor.Select(doc.TextLength, 0);
                             
                             //Append to history
-                            this.history.Add(cmd.Trim());
-                            this.historyPointer = this.history.Count;
+                            this.RecordHistory(cmd);
                             editor.ScrollToEnd();
                             return false;
 
@@ -565,6 +568,81 @@
         {
             object readOnlySectionProvider = editor.TextArea.ReadOnlySectionProvider;
             readOnlySectionProvider.GetType().InvokeMember("EndOffset", BindingFlags.SetProperty, null, readOnlySectionProvider, new object[] { editor.Document.TextLength });
+        }
+
+        /// <summary>
+        /// Records a submitted command unless it repeats the newest entry, then points back at the
+        /// drafting slot and forgets the draft, so the next Up starts from the newest entry again.
+        /// </summary>
+        void RecordHistory(string cmd)
+        {
+            var entry = cmd.Trim();
+            if (history.Count == 0 || !string.Equals(history[history.Count - 1], entry, StringComparison.Ordinal))
+                this.history.Add(entry);
+            this.historyPointer = this.history.Count;
+            this.historyDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the caret is on the first line of the command, or before the command in the
+        /// read-only transcript, so Up may walk the history instead of moving the caret.
+        /// </summary>
+        bool CaretOnFirstCommandLine()
+        {
+            var start = this.EndOffset;
+            var caret = editor.CaretOffset;
+            if (caret <= start)
+                return true;
+            return editor.Document.GetText(new TextSegment { StartOffset = start, EndOffset = caret }).IndexOf('\n') < 0;
+        }
+
+        /// <summary>
+        /// True when no line break follows the caret within the command, so Down may walk the
+        /// history instead of moving the caret. A caret in the transcript counts as the start of
+        /// the command.
+        /// </summary>
+        bool CaretOnLastCommandLine()
+        {
+            var start = this.EndOffset;
+            var caret = Math.Max(editor.CaretOffset, start);
+            var doc = editor.Document;
+            return doc.GetText(new TextSegment { StartOffset = caret, EndOffset = doc.TextLength }).IndexOf('\n') < 0;
+        }
+
+        /// <summary>
+        /// Moves historyPointer to the next matching entry up (direction -1) or down (direction 1).
+        /// The draft is saved when the move starts from the slot at history.Count and restored when
+        /// it ends there; only entries starting with the trimmed draft count as matches. When no
+        /// match lies in that direction, the pointer and the command stay as they are.
+        /// </summary>
+        void NavigateHistory(int direction)
+        {
+            if (historyPointer == history.Count)
+                historyDraft = CommandText;
+            var prefix = historyDraft.Trim();
+
+            var next = historyPointer + direction;
+            while (next >= 0 && next < history.Count && !history[next].StartsWith(prefix, StringComparison.Ordinal))
+                next += direction;
+            if (next < 0 || next > history.Count)
+                return;
+
+            historyPointer = next;
+            CommandText = next == history.Count ? historyDraft : history[next];
+
+            // After Up the caret goes to the end of the first line, after Down to the very end,
+            // so pressing the same key again keeps walking the history even for multi-line entries.
+            var doc = editor.Document;
+            var caret = doc.TextLength;
+            if (direction < 0)
+            {
+                var text = this.CommandText;
+                var firstBreak = text.IndexOf('\n');
+                if (firstBreak >= 0)
+                    caret = this.EndOffset + (firstBreak > 0 && text[firstBreak - 1] == '\r' ? firstBreak - 1 : firstBreak);
+            }
+            editor.Select(caret, 0);
+            editor.ScrollToEnd();
         }
 
         /// <summary>
@@ -724,6 +802,7 @@
             {
                 this.history.Clear();
                 this.historyPointer = 0; //indicating start of current history
+                this.historyDraft = string.Empty; //a stale draft must not filter the next walk
 
             },
             (s, e) =>
